After an ID scan, the two overlay buttons are positioned only when a search label makes up a whole recognised text line. When the label shares its line with other text, as in "Nr: 48213" or "Driving licence", the lookup misses and the button collapses to zero size, so nobody can use it. The buttons should also find a label that appears as whole words inside a longer line, and be sized from the label alone. Scans where a label already has its own line must give the same placement as today, as must scans with no label at all.

ID_TransferVisionResults places two buttons over a scanned ID. For each button it walks a short array of labels and asks ID_DetectedTextLine_AI for an entry under exactly that string. The first label with an entry wins, its polygon becomes a box, and the box goes to AbsoluteLayout. The first array runs from "policie" to "mob", and the second holds "nr:" and "no:".

The weakness is the exact lookup. TryGetValue succeeds only when the whole key equals the label, and the keys are probably the lowercased text of each line. Text recognition tends to return one line for everything printed side by side, so a number label and its number often arrive together. In that case "nr:" is not a key, even though the label has plainly been read.

A miss has a visible effect. The coordinates all stay zero, so the first button lands at 0,0 with no width and no height. The second gets its fixed shift of 780 and 20, and ends up at 780,20, also without any size. Either way the user has nothing to tap, although the information needed to place the button is sitting in the dictionary.

Take a line "Nr: 48213" where the word "Nr:" covers 100,200 to 140,215 and the number runs on to x 230. Assuming the key is the full text, both "nr:" and "no:" miss under the present lines, and ID_Btn_No gets a rectangle at 780,20 of size 0 by 0. With the new lookup the word "Nr:" is found, its box is 40 by 15, and the button becomes 160 by 45 at 880,220. That is exactly what the existing comment promises for a label of that size.

That example also decides which polygon to use. The simplest fallback is a Contains check on the line text followed by the line's own polygon. For the number button that is wrong: the line is 130 wide, the width is multiplied by four, and the button becomes 520 wide. The factors are meant for the label, so I want the label's own box. The image-analysis library already gives each DetectedTextLine a Words list, and each word has its own Text and BoundingPolygon.

Matching on words rather than on substrings also avoids false hits. "mob" is one of the labels, and a substring test would accept it inside any longer word that happens to contain it. Comparing whole words, ignoring case, keeps the search as strict as the labels suggest. The price is that a label glued to its value, such as "Nr:48213" read as one word, still does not match. I accept that, because such a word has no separate box for the label, and scaling the combined box would give a poor button anyway.

One label, "vitalidad de", consists of two words, so a word-by-word comparison is not enough. I split the label on the space and look for a run of neighbouring words in the line that equals it in order. The box then has to cover the whole run. For "Vitalidad" at 10,20 to 110,50 followed by "de" at 120,20 to 150,50, the result should be a box at 10,20 that is 140 wide and 30 high.

The present box rule handles this without change. It takes the first polygon point as the top-left corner and the largest X and Y of the remaining points as the far corner. If I feed it the points of all words in the run, one after the other, the first point is still the start of the label and the maximum still reaches the end of the last word. I keep that rule as it is, including its assumption about the first point, because existing placements depend on it.

Priority needs care. The array comment says the order matters, and today an exact entry for "mob" is used when no earlier label has an entry. If I tried the words right after each exact miss, a line containing "driving" somewhere would now beat an exact "mob" line, and a scan that is placed today would move. So I make two complete passes: first the exact lookups for every label, then the word search for every label. The second pass runs only where the present code finds nothing.

Within the word pass, labels are again taken in array order, and for one label the lines are taken in the order the dictionary yields them. If the same label occurs in two longer lines, the first one met wins. I would not promise more than that, since the order depends on the collection type, which still has to be checked. A rule such as picking the topmost line would be a separate decision, and nothing in this method hints at one.

The two searches in the method are copies of each other: the same lookup, the same polygon loop, and a block in between that resets the shared coordinates so the first far corner cannot leak into the second box. Adding a second pass to both copies would double an already awkward stretch. I therefore move the search into one helper that returns a Rect and the polygon rule into another, and let the method call the search twice. Each box then starts from fresh locals, so the reset and its warning comment have no purpose any more.

The arithmetic stays equivalent. The coordinates are still integers inside the box helper and become doubles in the Rect, and the method multiplies Width by 4 and Height by 3 as before. When nothing matches, the helper returns an empty Rect, which gives the same zero size and the same 0,0 and 780,20 positions as now. I leave that case alone on purpose: hiding the button or keeping its old position would be a different behaviour. Both log messages keep their text and report the same two values.

The signature of ID_TransferVisionResults stays as it is, so whoever calls it is unaffected. Its searchItems argument plays no part in either search today, and I do not start using it, because giving it a meaning now could change the result for values that are currently passed without effect. The comments that describe the search, at the top of the file and above the method, do have to change, since they speak only of fixed keys and of the line's polygon.

A test should pin down five things: an exact "nr:" line gives the same rectangle as today; "Nr: 48213" gives 880,220 with 160 by 45; the two-word label spans both words; an exact "mob" line still beats a longer line containing "driving"; and a scan with no label leaves both sizes at zero. A word such as "mobile" should also be shown not to match "mob". The methods are private and live on a page, so this probably means checking by hand with prepared recognition results, but the polygon rule needs no page state and could easily be tested separately later.

@@ -3,8 +3,9 @@
  * buttons over recognised text on the scanned image, and finds the newest scan file over FTP.
  * ID_DetermineIdType collects captions, tags, object tags and text lines into lowercase lists,
  * falls back to smart tags when nothing was collected, then sets IdType from keyword checks.
- * ID_TransferVisionResults looks up fixed keys in the text-line dictionary to size and place two
- * buttons with AbsoluteLayout. GetFileName lists a fixed FTP folder on a background task and
+ * ID_TransferVisionResults looks for fixed labels, first as keys in the text-line dictionary and
+ * then as whole words inside longer lines, to size and place two buttons with AbsoluteLayout.
+ * GetFileName lists a fixed FTP folder on a background task and
  * returns the full name of the most recently modified .jpg, or null when cancelled or when no .jpg
  * is found.
  */
@@ -113,120 +114,111 @@
     }
 
     /// <summary>
-    /// Each of the two searches takes the first key found in the text-line dictionary, builds a box
-    /// from that line's polygon and moves one button to it.
+    /// Each of the two searches takes the box of the first label found in the recognised text and
+    /// moves one button to it.
     /// </summary>
     private void ID_TransferVisionResults(string searchItems) {
+        // Keep order to have priority
+        string[] search = { "policie", "vitalidad de", "driving", "permiso", "driebin", "mob" };
+
+        // If no label is found the box is all zero, so the button is placed at 0,0 with zero width
+        // and height.
+        Rect box = ID_FindLabelBox(search);
+        double width  = box.Width;
+        double height = box.Height;
+        
+        if (_Log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information)) 
+            _Log.Information($"Line width is '{width}' and height is: '{height}'");
+
+        // The button to be changed as well
+        Rect rect1 = new() {
+            X      = box.X,
+            Y      = box.Y,
+            Width  = width,
+            Height = height
+        };
+
+        // Find the correct layout bounds in absolute coordinates.
+        if (BtnID_ScanRectangle != null) AbsoluteLayout.SetLayoutBounds(BtnID_ScanRectangle, rect1);
+
+        // Search for the No in the image
+        // Keep order to have priority
+        search = ["nr:", "no:"];
+
+        box = ID_FindLabelBox(search);
+        // The box is scaled from the label's own size, four times wider and three times taller,
+        // and the Rect below moves it 780 right and 20 down from the label's top-left. A 40 by 15
+        // label at 100,200 gives a button of 160 by 45 at 880,220.
+        width  = box.Width * 4;
+        height = box.Height * 3;
+
+        if (_Log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information)) 
+            _Log.Information($"No width is '{width}' and height is: '{height}'");
+
+        // The button to be changed as well
+        Rect rect2 = new() {
+            X      = box.X + 780,
+            Y      = box.Y + 20,
+            Width  = width,
+            Height = height
+        };
+
+        // Find the correct layout bounds in absolute coordinates.
+        if (ID_Btn_No != null) AbsoluteLayout.SetLayoutBounds(ID_Btn_No, rect2);
+    }
+
+    /// <summary>
+    /// Returns the box of the first label found, or an all-zero box when there is none. Both passes
+    /// follow the order of the labels, so with "driving" and "mob" both present, "driving" wins.
+    /// </summary>
+    private Rect ID_FindLabelBox(string[] search) {
+        // A line stored under the label itself always goes before a label inside a longer line.
+        foreach (string item in search) {
+            _PageViewModel.ID_DetectedTextLine_AI.TryGetValue(item, out DetectedTextLine? detectedLine);
+            if (detectedLine != null) return ID_BoxFromPoints(detectedLine.BoundingPolygon);
+        }
+
+        // Only whole words count, so "mob" is not found in "mobile". A label of several words has
+        // to match the same number of neighbouring words, and the box then covers all of them.
+        foreach (string item in search) {
+            string[] label = item.Split(' ');
+
+            foreach (DetectedTextLine line in _PageViewModel.ID_DetectedTextLine_AI.Values) {
+                for (int start = 0; start + label.Length <= line.Words.Count; start++) {
+                    var words = line.Words.Skip(start).Take(label.Length).ToList();
+                    if (words.Select(word => word.Text).SequenceEqual(label, StringComparer.OrdinalIgnoreCase))
+                        return ID_BoxFromPoints(words.SelectMany(word => word.BoundingPolygon));
+                }
+            }
+        }
+
+        return new Rect();
+    }
+
+    /// <summary>
+    /// The first point gives the top-left corner and the largest X and Y of the other points give
+    /// the far corner. For points (10,20),(110,20),(110,50),(10,50) the result is 10,20 to 110,50.
+    /// </summary>
+    private static Rect ID_BoxFromPoints(IEnumerable<ImagePoint> points) {
         int locX   = 0;
         int locY   = 0;
         int locX2  = 0;
         int locY2  = 0;
-        int found  = 0;
-
-        // Keep order to have priority
-        string[] search = { "policie", "vitalidad de", "driving", "permiso", "driebin", "mob" };
-
-        // The break at the end of the loop body means only the first key that has an entry is
-        // used. With both "driving" and "mob" present, "driving" wins.
-        foreach (string item in search) {
-            _PageViewModel.ID_DetectedTextLine_AI.TryGetValue(item, out DetectedTextLine? detectedLine);
-            if (detectedLine == null) continue;
-
-            found = 0;
-            // The first polygon point gives the top-left corner and the largest X and Y of the
-            // other points give the far corner. For points (10,20),(110,20),(110,50),(10,50) the
-            // result is 10,20 to 110,50, whichever corner comes last.
-            foreach (ImagePoint point in detectedLine.BoundingPolygon) {
-                if (found == 0) {
-                    locX = point.X;
-                    locY = point.Y;
-                    found = 1;
-                    continue;
-                }
-
-                locX2 = Math.Max(locX2, point.X);
-                locY2 = Math.Max(locY2, point.Y);
-            }
-
-            break;
-        }
-
-        // Calculate maximum width and height.
-        var w = locX2 - locX;
-        // If no key matched, every coordinate is still zero, so the button is placed at 0,0 with
-        // zero width and height.
-        var h = locY2 - locY;
-        double width  = w;
-        double height = h;
-        
-        if (_Log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information)) 
-            _Log.Information($"Line width is '{width}' and height is: '{height}'");
-
-        // The button to be changed as well
-        Rect rect1 = new() {
-            X      = locX,
-            Y      = locY,
-            Width  = width,
-            Height = height
-        };
-
-        // Find the correct layout bounds in absolute coordinates.
-        if (BtnID_ScanRectangle != null) AbsoluteLayout.SetLayoutBounds(BtnID_ScanRectangle, rect1);
-
-        // Search for the No in the image
-        locX   = 0;
-        // The reset is needed because Math.Max below only grows locX2 and locY2. Without it, a far
-        // corner from the first line could carry over into this box.
-        locY   = 0;
-        locX2  = 0;
-        locY2  = 0;
-        found  = 0;
-
-        // Keep order to have priority
-        search = ["nr:", "no:"];
-
-        foreach (string item in search) {
-            _PageViewModel.ID_DetectedTextLine_AI.TryGetValue(item, out DetectedTextLine? detectedLine);
-            if (detectedLine == null) continue;
-
-            found = 0;
-            foreach (ImagePoint point in detectedLine.BoundingPolygon) {
-                if (found == 0) {
-                    locX = point.X;
-                    locY = point.Y;
-                    found = 1;
-                    continue;
-                }
-
-                locX2 = Math.Max(locX2, point.X);
-                locY2 = Math.Max(locY2, point.Y);
-            }
-
-            break;
-        }
-
-        // Calculate maximum width and height.
-        w = locX2 - locX;
-        h = locY2 - locY;
-        // The box is scaled from the label's own size, four times wider and three times taller,
-        // and the Rect below moves it 780 right and 20 down from the label's top-left. A 40 by 15
-        // label at 100,200 gives a button of 160 by 45 at 880,220.
-        width  = w * 4;
-        height = h * 3;
-
-        if (_Log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information)) 
-            _Log.Information($"No width is '{width}' and height is: '{height}'");
-
-        // The button to be changed as well
-        Rect rect2 = new() {
-            X      = locX + 780,
-            Y      = locY + 20,
-            Width  = width,
-            Height = height
-        };
-
-        // Find the correct layout bounds in absolute coordinates.
-        if (ID_Btn_No != null) AbsoluteLayout.SetLayoutBounds(ID_Btn_No, rect2);
+        bool found = false;
+
+        foreach (ImagePoint point in points) {
+            if (!found) {
+                locX = point.X;
+                locY = point.Y;
+                found = true;
+                continue;
+            }
+
+            locX2 = Math.Max(locX2, point.X);
+            locY2 = Math.Max(locY2, point.Y);
+        }
+
+        return new Rect(locX, locY, locX2 - locX, locY2 - locY);
     }
 
     /// <summary>
